If anything in the creator's one-time setup throws part way through, for example a font resource that fails to load or cast, the guard stays unset and the next scene's creator runs the whole setup again. The persistent objects the failed attempt already made are never removed. The game then carries two TimeManager_Updater objects (each with its own SteamManager and stats component), two music players, a half-built BitmapFont_20000 and a stale creator object. A retry after a failed setup should leave exactly one of each persistent object.

Today Awake runs the setup only while the static `created` flag is false, and it sets the flag only as the very last step. The comment explains this is deliberate: an exception leaves the guard false so setup can run again later. The retry itself works. The problem is that Awake makes no record of what the failed attempt left behind.

Before it fails, an attempt may already have added Dont_Destroy_On_Load to its own game object. It may also have built TimeManager_Updater with SteamManager, CursorManager_Updater and Steamworks_Stats on it, and Music_Player, and a BitmapFont_20000 whose fields are only partly filled. All of these persist across scene loads. The next creator finds `created` still false and builds a fresh set beside them.

Take a first run where the last `(Texture2D)Resource_Loader.Load(...)` cast throws. At that point the persistent objects are the creator, TimeManager_Updater, Music_Player and BitmapFont_20000. `bitmapFont_20000` keeps its old value because its assignment comes after the casts. When the next scene loads, its creator succeeds. The game now holds two objects of each of those four names, two SteamManagers and two Music_Players that may both play. A name lookup for BitmapFont_20000 may return the broken one, which does not match the `bitmapFont_20000` that GameState and Overlay_Goods hand to their labels.

I want a retry to clear away whatever the unfinished attempt made before it builds again. The code itself suggests two other routes. The first is a try/catch around the setup that destroys the objects on failure and rethrows. That means nesting and re-indenting nearly the whole else branch. The second is to make each step resumable by keeping the created objects in static fields and skipping steps already done. That breaks the test harness, which resets `Dont_Destroy_Creator.created = false` and expects a full setup to run again. Resumable state would wrongly skip work after such a reset.

So I keep a static list of persistent objects made by the setup that is running. Each new GameObject goes into it straight after `new GameObject()`, before anything that could throw on it. The creator's own game object goes in right after `instance = this`, before it is marked persistent. Once the final step is reached, the list is cleared in the same place that sets `created = true`. At the top of the setup branch, a non-empty list can only mean an earlier attempt stopped part way. Those leftovers are destroyed, with one Debug.Log line saying how many, and then setup proceeds as before. After a successful run the list is always empty, so the harness reset behaves exactly as it does today. The list uses a fully qualified `System.Collections.Generic.List`, matching how the file already writes `System.Threading` and `System.Globalization`, so no import is needed.

Under the new lines, the same failing first run leaves `unfinished` holding four objects. The retry logs "Dont_Destroy_Creator: removing 4 objects left by an unfinished setup", destroys them and builds one fresh set. The earlier failing creator is no longer the one `instance` points at, and now it is also destroyed rather than lingering. If the first attempt failed inside `Sound_Manager.Init()`, only the creator's own object is listed, so one object is removed.

On edge cases: Unity's `Destroy` is deferred to the end of the frame, so the old and new objects coexist for the rest of the retry frame. Their Awake has already run, so nothing is set up twice. A leftover may already be destroyed by other code, and Unity's null comparison covers that, so the loop skips nulls. The static calls `Sound_Manager.Init`, `Options.init` and `SpriteHolder.LoadExternalSprites` still run again on a retry, exactly as they do now. Whether they are safe to repeat is probably fine but would still have to be checked separately.

A test should force setup to throw after the time manager and music player exist, for instance through a missing font resource. It should then create a second creator with a working resource and assert that each of the five names found by the existing start test matches exactly one object. It should also assert that `Dont_Destroy_Creator.bitmapFont_20000` is the object found under BitmapFont_20000.

@@ -11,6 +11,10 @@
   public static bool created = false;
 
   public static GameObject bitmapFont_20000;
+  // Persistent objects made by a setup that has not finished yet. If setup throws part way,
+  // they stay listed, and the next creator to run setup removes them before starting over,
+  // so a retry does not leave two time managers, Steam managers or music players behind.
+  static readonly System.Collections.Generic.List<GameObject> unfinished = new System.Collections.Generic.List<GameObject>();
   void Awake() {
     // The static flag outlives scene loads, so a copy of this object in a reloaded scene is
     // removed before it can run setup a second time.
@@ -29,13 +33,26 @@
 
       Debug.Log("OS:" + Application.platform + " Version: 1.09");
 
+      if (unfinished.Count > 0) {
+        Debug.Log("Dont_Destroy_Creator: removing " + unfinished.Count + " objects left by an unfinished setup");
+        foreach (GameObject leftover in unfinished) {
+          // Unity reports objects that were already destroyed elsewhere as null.
+          if (leftover != null) {
+            Destroy(leftover);
+          }
+        }
+        unfinished.Clear();
+      }
+
       instance = this;
+      unfinished.Add(gameObject);
       gameObject.AddComponent<Dont_Destroy_On_Load>();
       Sound_Manager.Init();
       Options.init();
       SpriteHolder.LoadExternalSprites();
 
       GameObject timeManagerGO = new GameObject();
+      unfinished.Add(timeManagerGO);
       timeManagerGO.name = "TimeManager_Updater";
       timeManagerGO.AddComponent<Dont_Destroy_On_Load>();
       timeManagerGO.AddComponent<TimeManager_Updater>();
@@ -46,11 +63,13 @@
       timeManagerGO.AddComponent<Steamworks_Stats>();
 
       GameObject musicPlayerGO = new GameObject();
+      unfinished.Add(musicPlayerGO);
       musicPlayerGO.name = "Music_Player";
       musicPlayerGO.AddComponent<Dont_Destroy_On_Load>();
       musicPlayerGO.AddComponent<Music_Player>();
 
       GameObject bmp = new GameObject();
+      unfinished.Add(bmp);
       bmp.name = "BitmapFont_20000";
       bmp.AddComponent<Dont_Destroy_On_Load>();
       BitmapFont bitmap = bmp.AddComponent<BitmapFont>();
@@ -61,7 +80,9 @@
       bitmap.RetinaFontTexture = (Texture2D)Resource_Loader.Load("font20000dollarbail_0");
       bitmapFont_20000 = bmp;
 
-      // Set only after every step above, so an exception earlier leaves the guard false.
+      // Set only after every step above, so an exception earlier leaves the guard false and the
+      // objects made so far listed in unfinished for the next creator to clear away.
+      unfinished.Clear();
       created = true;
     }
 
